Binding the portfolio view to a second portfolio leaves it half on the first. The old rows stay until the new portfolio happens to announce a refresh, while reordering already goes to the new one. The bottom button stays hidden for good after a predefined portfolio. Every newly bound portfolio should start from the loading state and then show its own content without waiting for a refresh event. The bottom button and dragging should match that portfolio, including any selection it already has. A portfolio that is no longer bound must not update the view.

The trouble sits in OnBindingContextChanged, which is written as if it ran once per view. Most of it does handle a new view model: it replaces the title, the item template, the reorder command and the placeholder text. The part that puts content on the screen does not. The delayed UpdateContent is guarded by _firstView, which turns false after the first portfolio is bound and never turns true again. From the second portfolio on, nothing calls UpdateContent until that portfolio raises OnRefresh.

Take portfolio A with three items and then portfolio B with five. Binding A schedules UpdateContent, which sets the list's ItemsSource to A's three items. Binding B sets _context to B and ReorderItemsCommand to B's MoveContentCommand, but _firstView is false, so ItemsSource still holds A's three. If B is already loaded and has no reason to raise OnRefresh, those rows stay. Dragging one of them hands a row from A to a command that belongs to B. That mismatch is worse than a stale picture.

The bottom button has a one-way switch. A predefined portfolio sets its IsVisible to false, and the other branch only assigns three commands. With A predefined and B not, B gets its folder, presentation and paste commands on a button nobody can see. The fix is one assignment of true in the branch that assigns the commands. For a first binding that probably just repeats the control's default, since hiding is treated here as the special case.

Simply deleting the _firstView check would bring the right rows in after the ten-millisecond delay, and I consider stopping there. It leaves A's rows live under B's commands during the delay, though. It also leaves the indicator off when A had items and B's Items is still null, because UpdateContent only ever stops the indicator and never starts it. The user would then see an empty list with no sign of loading. So a binding has to put the view back into its loading state first.

That reset is ShowLoadingState. It clears ItemsSource, shows the list, hides the placeholder and starts the indicator. Assigning null to ItemsSource is nothing new for this list, because UpdateContent already passes _context.Items through and allows for it being null. I run the reset before the template, drag and reorder properties change, so no old row is ever paired with a new command. On the very first binding these values are probably the ones the view starts with, so that case should look as it does now.

The loading overlay needs more care, because UpdateContent takes it out of the main layout's Children for good. On platforms other than Android the reset makes it visible and, if it is no longer a child, inserts it at index 0. The first position is deliberate: the footer container appears to give its first child the stretched role, so appending the overlay would probably lay it out differently the second time. InvalidateLayout follows only when the overlay is reinserted. Android returns before any of this, since the present code avoids showing the overlay there.

Bringing the overlay back exposes a race. The removal is queued with BeginInvokeOnMainThread, so a portfolio bound between the hiding and that later pass would have its fresh overlay pulled out by the earlier portfolio's callback. HideLoadingOverlay therefore checks IsVisible again inside the callback and removes the overlay only if it is still hidden. Both places that remove it today, the end of UpdateContent and the branch for a context that is not a portfolio, go through this one method.

With that in place, the block at the top of UpdateContent that sets the overlay visible has no purpose. The same method hides the overlay again before it returns, so no frame can show it in between. Leaving it would also blur the new rule that the overlay becomes visible when a binding starts and hidden when the content is ready. I drop it, and the choice between list and placeholder below it stays as it is.

The other half of the job is silencing the portfolio that has been left. Today the OnRefresh lambda is attached on every binding and never detached. Its UpdateContent reads _context, so a late refresh from A does not show A's rows, but it does run an update for B at a moment B did not choose. Once B has a loading state, such a stray event could end it early. The delayed first refresh has the same weakness if the context changes within the ten milliseconds.

I give each binding a number and let both the OnRefresh lambda and the delayed callback capture it. RefreshIfCurrent calls UpdateContent only when the captured number equals _bindingNumber. In the example, A's handlers carry 1 and B's carry 2, so a refresh from A compares 1 with 2 and does nothing, while one from B goes through. Going back to A gives 3, which leaves A's first handler inert and the new one active, so one refresh event leads to one update.

A named handler that is unsubscribed would be the obvious alternative, and it would also let A release the view. It would not cover the delayed callback, which needs its own check anyway, and it ties this class to the event's exact delegate type, which the lambda leaves open. The cost of the number is that an old view model still references the view through its lambda, exactly as it does now. If portfolios turn out to outlive their views by long, that deserves a separate look.

SelectionChanged already has a named handler, so there I detach it from the previous _context before anything else happens. The present code unsubscribes only from the incoming view model, which guards against double attachment but leaves A connected. I also apply the handler's own rule at binding time: dragging requires IsEditingEnabled and no selected item. That matters when returning to a portfolio whose selection survived, and it equally affects a first binding to one with a selection, where dragging is enabled today.

A context that is not a portfolio still only gets rid of the overlay, now hidden at once and removed on the later pass. The number goes up before that check, so the last portfolio can no longer refresh the view after being unbound. The displayed content stays put, because nothing asks for it to be cleared. If a portfolio arrives afterwards, the overlay comes back outside Android until its first update. The class name and its overrides do not change, which matters because the navigation factory maps MyPortfolioFolder to the PortfolioView key.

Tests should bind A with three items and then B with five, raise no refresh, and expect B's five once the delayed update has run. Further cases are a predefined portfolio followed by an ordinary one with the button visible, a refresh from A while B is bound leaving B's loading state alone, and A, B, A with a single update per event. The overlay race is worth its own case: bind again before the queued removal runs and check that the overlay is still a child. An empty B after a filled A should end on the placeholder with the indicator stopped.

@@ -1,8 +1,9 @@
 /*
  * Shows a portfolio's top-level contents in a PortfolioFooterContainer with a bottom button: a
  * loading overlay, a drag-and-drop list, an activity indicator and an empty-state placeholder.
- * Binding wires the view model's commands and refresh event, and the first binding schedules a
- * short delayed UpdateContent. UpdateContent chooses between the list and the placeholder, stops
+ * Binding detaches the previous view model, returns the view to its loading state, wires the new
+ * view model's commands and refresh event, and schedules a short delayed UpdateContent. Refreshes
+ * of earlier bindings are ignored. UpdateContent chooses between the list and the placeholder, stops
  * the indicator once items exist, and hides and then removes the loading overlay. LayoutChildren
  * sizes the overlay and, on Android, centers the indicator vertically.
  */
@@ -22,10 +23,10 @@
     public class PortfolioView : SortableView<PortfolioViewModel>
     {
         /// <summary>
-        /// Cleared after the first binding to a portfolio view model, so the delayed initial
-        /// refresh is scheduled only once.
-        /// </summary>
-        private bool _firstView = true;
+        /// Goes up with every binding change. A refresh carries the number of the binding that
+        /// requested it, so refreshes of a portfolio that is no longer shown can be ignored.
+        /// </summary>
+        private int _bindingNumber;
         /// <summary>
         /// Fixed indicator height on Android, also used to center the indicator in LayoutChildren.
         /// </summary>
@@ -98,22 +99,30 @@
         {
             base.OnBindingContextChanged();
 
+            // From here on the previous portfolio no longer affects the view: its refreshes carry
+            // an older number, and its selection handler is detached.
+            var binding = ++_bindingNumber;
+            if (_context != null)
+            {
+                _context.SelectionChanged -= OnAnyItemSelectedChanged;
+            }
+
             if (!(BindingContext is PortfolioViewModel context))
             {
-                // Without a portfolio view model nothing can load, so the overlay is removed on
-                // the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _mainLayout.Children.Remove(_loadingContentLayout);
-                });
+                // Without a portfolio view model nothing can load, so the overlay goes away.
+                HideLoadingOverlay();
                 return;
             }
 
             _context = context;
             _currentlyEditedPortfolioTitle = context.PredefinedTitle;
 
+            // Runs before the commands change, so rows of the previous portfolio are never
+            // combined with commands of the new one.
+            ShowLoadingState();
+
             _itemsList.ItemTemplate = new DataTemplate(() => new PortfolioDocumentContextDraggableCell());
-            _itemsList.DragDropEnabled = context.IsEditingEnabled;
+            _itemsList.DragDropEnabled = context.IsEditingEnabled && !context.IsAnySelected;
             _itemsList.ReorderItemsCommand = context.MoveContentCommand;
 
             _placeholder.Text = context.EmptyMessage;
@@ -126,30 +135,22 @@
             }
             else
             {
+                _bottomButton.IsVisible = true;
                 _bottomButton.AddSubFolderCommand = context.CreateFolderCommand;
                 _bottomButton.SwitchToPresentationModeCommand = context.RunSalesModeCommand;
                 _bottomButton.PasteCommand = context.PasteCommand;
             }
 
-            context.OnRefresh += (a, b) => { UpdateContent(); };
-            // Unsubscribing first keeps the selection handler from being attached twice to the
-            // same view model.
-            context.SelectionChanged -= OnAnyItemSelectedChanged;
+            context.OnRefresh += (a, b) => { RefreshIfCurrent(binding); };
             context.SelectionChanged += OnAnyItemSelectedChanged;
 
-            // _firstView starts true, so this delayed refresh runs on the first binding change,
-            // and this branch then sets it to false.
-            if (_firstView)
-            {
-                TaskManager.Run(async () =>
-                {
-                    // The short delay and the main-thread dispatch run the first UpdateContent
-                    // after binding has returned rather than inside it.
-                    await Task.Delay(10);
-                    Device.BeginInvokeOnMainThread(UpdateContent);
-                });  
-                _firstView = false;
-            }
+            TaskManager.Run(async () =>
+            {
+                // The short delay and the main-thread dispatch run the first UpdateContent
+                // after binding has returned rather than inside it.
+                await Task.Delay(10);
+                Device.BeginInvokeOnMainThread(() => RefreshIfCurrent(binding));
+            });
         }
 
         private void OnAnyItemSelectedChanged(object sender, System.EventArgs e)
@@ -164,14 +165,63 @@
             _itemsList.DragDropEnabled = context.IsEditingEnabled && !context.IsAnySelected;
         }
 
+        /// <summary>
+        /// Updates the content only if the given binding is still the latest one.
+        /// </summary>
+        private void RefreshIfCurrent(int binding)
+        {
+            if (binding == _bindingNumber)
+            {
+                UpdateContent();
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows of the previous portfolio and shows the loading indicators again.
+        /// </summary>
+        private void ShowLoadingState()
+        {
+            _itemsList.ItemsSource = null;
+            _itemsList.IsVisible = true;
+            _placeholder.IsVisible = false;
+
+            _activityIndicator.IsRunning = true;
+            _activityIndicator.IsVisible = true;
+
+            // The loading overlay is never shown on Android.
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                return;
+            }
+
+            _loadingContentLayout.IsVisible = true;
+            if (!_mainLayout.Children.Contains(_loadingContentLayout))
+            {
+                // The overlay goes back to the first position, where AddContent puts it.
+                _mainLayout.Children.Insert(0, _loadingContentLayout);
+                InvalidateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay right away and takes it out of Children on a later main-thread pass.
+        /// </summary>
+        private void HideLoadingOverlay()
+        {
+            _loadingContentLayout.IsVisible = false;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A new binding may have shown the overlay again before this pass runs.
+                if (!_loadingContentLayout.IsVisible)
+                {
+                    _mainLayout.Children.Remove(_loadingContentLayout);
+                }
+            });
+        }
+
         private void UpdateContent()
         {
-            // Shows the overlay during the update on platforms other than Android.
-            if (DeviceInfo.Platform != DevicePlatform.Android)
-            {
-                _loadingContentLayout.IsVisible = true;
-            }
-
             // An empty portfolio shows the placeholder and stops the indicator.
             if (_context.IsEmpty())
             {
@@ -196,14 +246,7 @@
                 _itemsList.IsVisible = true;
             }
 
-            // The overlay is hidden right away and taken out of Children on a later main-thread
-            // pass.
-            _loadingContentLayout.IsVisible = false;
-            
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                _mainLayout.Children.Remove(_loadingContentLayout);
-            });
+            HideLoadingOverlay();
 
             // Invalidating and forcing layout re-run LayoutChildren so the new visibility takes
             // effect.
